Strauss's periodic self-heal from his stored blood can't be tuned. It runs every 3 seconds and spends as much of the pool as his missing HP takes. The same tick then turns his active skill off when the pool is below half of MaxHp, so topping up a light wound can cost him the active. Designers should be able to set, per character in the inspector, how often the heal comes, how much one tick may restore, and whether the blood needed for the active is held back until his HP is low. Untouched settings must play exactly as today.

The heal tick does two things with one number. It restores HP from straussHp, and right afterwards it compares straussHp with MaxHp / 2f and sets Heroinfo.bActiveSkill to false when the pool is smaller. The healing half knows nothing about the second half, so it happily spends the blood that keeps the active available. That is the real gap here, more than the fixed numbers.

A concrete case shows it. With MaxHp 1000, Hp 600 and a pool of 700, the missing HP is 400. The present branch tests 700 - 400 < 0, which is false, so it heals 400 and leaves 300. The check that follows finds 300 < 500 and turns the active off. A character at 60 percent health has traded his active for a heal he may not have needed yet.

The pace is equally rigid. The countdown restarts from a literal 3, and the amount is simply the smaller of the pool and the missing HP. With MaxHp 1000, Hp 700 and a pool of 500, a single tick restores 300. Nobody balancing the character can make that gentler or more frequent without touching code.

I want three controls on the component: the interval, a limit on one tick as a share of MaxHp, and a switch that holds back the active's share of the pool. The switch needs a companion, because a hard reserve would let him die with half a bar of blood in store. So there is also an HP share at or below which the reserve is given up.

These fit best as private serialized fields. The inspector can set them, no other class gains a way to change them in the middle of a battle, and a component saved without them takes the initial values. Reading them from skill values would be the other route, since this character already takes numbers from skillinfo.val, but that would need new meaning in skill data that probably comes from outside this class. I would rather not rest on that.

The defaults have to reproduce today's results: interval 3, tick limit 1 meaning no limit, reserve off. With those, the reserve is 0 and the amount is Mathf.Min of the missing HP and the whole pool. For Hp 700 of 1000 with a pool of 200 that gives 200 and an empty pool, and with a pool of 500 it gives 300 and leaves 200, the same as the two branches give now. A positive amount also means exactly what the old condition asked: some blood in the pool and some HP missing.

With the reserve on, the earlier case changes as intended. At Hp 600 of 1000 and a pool of 700, the reserve is 500, so only 200 may be spent. He goes to 800 if the heal lands at face value, the pool stands at 500, and 500 < 500 is false, so the tick leaves the active alone. At Hp 200 with the same pool and the default 0.3 threshold, 200 is not above 300, the reserve drops to 0 and all 700 can go into healing. The active is lost then, but that is the moment when survival matters more.

The reserve must be read once, before SetHeal runs. Healing raises Hp, which can lift him back over the low-HP threshold, and asking again afterwards would return 500 instead of 0. If that second answer were used as the floor for the pool, a rescue heal would hand spent blood back. So the value is taken first and used both for the amount and for what remains.

Rounding deserves a little care as well. When the pool is far larger than the reserve, subtracting the reserve and then subtracting the result can land a hair under the line in float arithmetic, and the check would turn the active off although the setting promised otherwise. Flooring the remaining pool at the same reserve avoids that. With a reserve of 0 the floor changes nothing.

The half-of-MaxHp figure should exist once. If the check and the reserve each wrote MaxHp / 2f, someone could later move one and quietly break the other, so both go through a single small method. The value itself stays, and the check still runs on every tick, including those that restore nothing.

There is a choice to make when the pool is already under the line, say 300 with MaxHp 1000 and the reserve on. The active is already off, so one could argue the blood is free to use. I prefer to hold it, because whatever refills straussHp can then bring it up to the line instead of chasing a level that every tick pulls down. The low-HP threshold still frees it when he is in danger. In that state the amount works out negative and is raised to 0, so no heal is issued and the pool is left alone.

The tick limit applies in every state, including the low-HP one. A limit of 0.1 turns the Hp 700, pool 500 case into a heal of 100 with 400 left. I skip the limit entirely at 1 instead of multiplying by it, so the default path doesn't depend on how Hp relates to MaxHp. Lifting it automatically at low HP would make two settings interact in a way that is hard to read in the inspector, and a designer who wants stronger rescue heals can simply raise it.

The interval needs a lower bound. A restart value of 0 would go negative in the same frame, and the next frame would take the restart branch again, so the heal would never fire. A range from 0.5 to 10 seconds keeps the inspector away from that. A single frame longer than the interval would skip a tick in the same way, as it does today with 3 seconds, and I am leaving that as it is. The comments that state a fixed 3 seconds need to follow the setting too.

Tests should first pin the defaults: the 200 and 500 pools at Hp 700 of 1000, a full-health tick that heals nothing, and a tick about every 3 seconds. Then, with the reserve on, Hp 600 and a pool of 700 must leave exactly 500 and keep the active, while Hp 200 must spend the full 700 and end at 0, not 500. Hp exactly at 300 should count as low, and a pool of 300 at Hp 600 should stay untouched. One more case should set a limit of 0.1 and expect 100 per tick.

@@ -1,7 +1,9 @@
 /*
  * Battle behaviour for one character. In battle, Start casts a party HP-recovery buff on each
  * living ally, a personal HP buff on itself, and a PASSIVE2 legend buff. Update then runs a
- * 3-second heal tick that draws from straussHp. SkillProcess uses a bullet shooter when one exists
+ * timed heal tick that draws from straussHp, every 3 seconds unless the inspector says otherwise.
+ * The inspector can also limit what one tick restores and hold back the part of straussHp that the
+ * active skill needs. SkillProcess uses a bullet shooter when one exists
  * for the skill: ATTACK and FINAL fire bullets whose hit callbacks are SetAttackHit and
  * StraussFinal. Otherwise hits are resolved at once, and outside battle the shooter only plays in
  * viewer mode. StraussFinal records the captivated enemies, which ReleaseCaptivate later frees and
@@ -27,6 +29,32 @@
 	/// </summary>
 	private float addEffectLv;
 	private float healTime;
+
+	/// <summary>
+	/// Seconds between two heal ticks from straussHp. A change counts from the next countdown.
+	/// </summary>
+	[SerializeField]
+	[Range (0.5f, 10f)]
+	private float poolHealInterval = 3f;
+	/// <summary>
+	/// Largest share of MaxHp that one heal tick may restore. 1 means no limit.
+	/// </summary>
+	[SerializeField]
+	[Range (0.05f, 1f)]
+	private float poolHealCapRate = 1f;
+	/// <summary>
+	/// When set, heal ticks leave the part of straussHp that the active skill needs, until HP is
+	/// low enough for poolReserveBreakRate.
+	/// </summary>
+	[SerializeField]
+	private bool keepPoolForActive = false;
+	/// <summary>
+	/// Share of MaxHp at or below which the held back part is spent on healing after all. It only
+	/// matters together with keepPoolForActive.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float poolReserveBreakRate = 0.3f;
 
 	// Use this for initialization
 	override public void Start ()
@@ -263,8 +291,8 @@
 		}
 
 		bool heal = false;
-		// A zero timer restarts at 3 seconds minus this frame. Heal fires on the frame the
-		// countdown reaches 0, so a heal comes about every 3 seconds.
+		// A zero timer restarts at poolHealInterval minus this frame. Heal fires on the frame the
+		// countdown reaches 0, so with the default interval a heal comes about every 3 seconds.
 		if (healTime > 0) {
 			healTime -= Time.deltaTime;
 			if (healTime <= 0) {
@@ -272,24 +300,19 @@
 				healTime = 0;
 			}
 		} else {
-			healTime = 3;
+			healTime = poolHealInterval;
 			healTime -= Time.deltaTime;
 		}
 
 		if (heal == true) {
-			// Heals the smaller of straussHp and the missing HP. With MaxHp 1000, Hp 700 and a
-			// pool of 200, it heals 200 and the pool becomes 0. With a pool of 500, it heals 300
-			// and 200 remains.
-			if (straussHp > 0 && Hp < MaxHp) {
-				float r = MaxHp - Hp;
-
-				if (straussHp - r < 0) {
-					SetHeal (this, straussHp, 0);
-					straussHp = 0;
-				} else {
-					SetHeal (this, r, 0);
-					straussHp -= r;
-				}
+			// The reserve is read once, before healing. SetHeal raises Hp, which could bring the
+			// reserve back and then refund blood that was just spent.
+			float reserve = GetPoolReserve ();
+			float amount = GetPoolHealAmount (reserve);
+			if (amount > 0) {
+				SetHeal (this, amount, 0);
+				// The floor keeps float rounding from leaving the pool just under the reserve.
+				straussHp = Mathf.Max (straussHp - amount, reserve);
 
 				// The HUD tag shows the remaining pool and is removed once the pool is empty.
 				if (straussHp <= 0) {
@@ -299,12 +322,54 @@
 				}
 			}
 
-			// A pool below half of MaxHp sets Heroinfo.bActiveSkill to false. This is checked on
-			// every heal tick, even when no HP was restored.
-			if (straussHp < MaxHp / 2f) {
+			// A pool below the active skill's line sets Heroinfo.bActiveSkill to false. This is
+			// checked on every heal tick, even when no HP was restored.
+			if (straussHp < GetActivePoolLine ()) {
 				Heroinfo.bActiveSkill = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Smallest straussHp that leaves the active skill available: half of MaxHp.
+	/// </summary>
+	float GetActivePoolLine ()
+	{
+		return MaxHp / 2f;
+	}
+
+	/// <summary>
+	/// Part of straussHp that a heal tick must not touch right now. It is 0 when nothing is held
+	/// back, or when HP is low enough that healing comes first.
+	/// </summary>
+	float GetPoolReserve ()
+	{
+		if (!keepPoolForActive) {
+			return 0f;
+		}
+
+		if (Hp <= MaxHp * poolReserveBreakRate) {
+			return 0f;
+		}
+
+		return GetActivePoolLine ();
+	}
+
+	/// <summary>
+	/// HP that one tick restores: the smallest of the missing HP, the pool above the reserve and
+	/// the limit per tick. It is never negative.
+	/// </summary>
+	float GetPoolHealAmount (float reserve)
+	{
+		// With MaxHp 1000, Hp 700 and no reserve, a pool of 200 gives 200 and a pool of 500 gives
+		// 300. With a reserve of 500, a pool of 600 gives 100 and a pool of 400 gives 0.
+		float amount = Mathf.Min (MaxHp - Hp, straussHp - reserve);
+
+		if (poolHealCapRate < 1f) {
+			amount = Mathf.Min (amount, MaxHp * poolHealCapRate);
+		}
+
+		return Mathf.Max (amount, 0f);
 	}
 
 	public void StraussPassive ()
